The maximum rubies of a level are taken from the ruby and rubyFull lines of its level data, but either line is ignored when it is the very last one and no newline follows it. Such a level is treated as having no ruby information, although its data is complete, so its maximum can come out wrong depending on how the file was saved. A property on the final line should count exactly like one anywhere else. Levels whose lines already end in a newline, and malformed or missing properties, should give the results they give today.

RubyMaxLoader decides in two steps whether a level gets an entry in m_table. ValidateRubyFull looks for the rubyFull property and wants a positive number there, and only then does Parse look for the ruby property and count its positive values. A level that fails either step has no entry, and GetMaxRubies answers -1 for it.

Both methods isolate the property's line in the same way. They find the pattern, search for a newline after it, and go on only if nextBreakLine is at least 0. When the property sits on the last line and the text simply stops, the search gives -1 and the method behaves as if the property were missing. The comment in ValidateRubyFull even states this, but nothing in the format seems to need it: the end of the text ends a line just as well as a newline does. Many editors leave out the final newline, so the result hangs on something nobody sees when looking at the level.

Take the data "ruby=100/200/0/300", a newline, then "rubyFull=400" with nothing after it. Today ValidateRubyFull finds the property, finds no newline behind it and returns false, so Parse is never called and the level reports -1. With the end of the text accepted as the end of the line, the value is "400", validation passes, and Parse counts 100, 200 and 300 as positive and stores 3.

The reverse order fails in the other method. With "rubyFull=400", a newline, then an unterminated "ruby=100/200/300/400", validation succeeds today but Parse drops out at its own newline check and stores nothing, so the answer is again -1. It should be 4. Mending only one of the two methods would therefore leave half the problem in place, and which half shows would depend on the order of the properties.

The smallest remedy is to set nextBreakLine to the text length in both methods when no newline is found. That works, but it keeps two copies of the same rule about where a property ends, and that rule is exactly what is wrong here. I prefer one private method, FindPropertyValue, that returns the text after the pattern up to the end of its line, or null if there is nothing usable. Validation then only judges the number, and Parse only counts. Appending a newline to levelData in Execute would also do, but it copies every level's text to work around a reader that can simply be right.

The current code splits the line on "=" and accepts it only if there are exactly two parts. Since both patterns end in their single equals sign, this means that the value itself must contain no further one. FindPropertyValue keeps that rule by returning null when the value holds another "=", so "ruby=1=2" still produces no entry. Trailing whitespace, including a carriage return, is still trimmed, so files with Windows line endings give the same values as before.

The newline search deserves some care. The present code searches for the string "\n", which is a culture-sensitive search, and some runtimes can miss a newline that directly follows a carriage return that way. Today a miss merely skips the property, but once a miss means "the line runs to the end of the text", it would swallow all the lines after it. Searching for the character '\n' is ordinal and has no such surprise. On a runtime that does miss these newlines, it also means the property is now read where it used to be skipped, which is the same correction.

An empty value at the very end is the boundary to check. For data ending in "ruby=", the start position equals the text length; searching from there is allowed and finds nothing, and the substring is empty. Parse then counts no positive value and stores 0, just as it does today for "ruby=" followed by a newline. An empty or non-numeric rubyFull still fails TryParse, and zero or a negative number still fails the comparison, so validation is not loosened in any other way.

What callers can notice is that some levels which reported -1 now report a real count. Whoever falls back to another source on a negative answer will presumably stop doing so for those levels, which is the point. The signatures of Execute and GetMaxRubies stay as they are. I also want the comment in Execute to say that a readable ruby line is needed besides a positive rubyFull, because that has been true all along, and that the last line needs no newline.

The existing tests call Execute(true) and expect 4 for level 1 and 3 for level 4; both should hold, since a line that ends in a newline yields the same value. New tests should pin down an unterminated rubyFull line, an unterminated ruby line, and the same data with a final newline giving the same count. A further case with a second "=" on an unterminated line should still give -1. These need level data with controlled endings, so how the tests can supply such data still has to be checked.

@@ -579,8 +579,8 @@
 		for (int i = 0; i < playList.Count; i++)
 		{
 			string levelData = source.LoadLevelDataRaw(playList[i]);
-			// Only levels with a positive rubyFull value get an entry; for the others GetMaxRubies
-			// returns -1.
+			// Only levels with a positive rubyFull value and a readable ruby line get an entry; for
+			// the others GetMaxRubies returns -1. Either line may end the data without a newline.
 			if(levelData != null && ValidateRubyFull(levelData, fullProperty))
 			{
 				Parse(i + 1, levelData, pattern, playList[i]);
@@ -625,54 +625,51 @@
 	 */
 	private bool ValidateRubyFull(string levelData, string pattern)
 	{
-		bool isFull = false;
+		string text = FindPropertyValue(levelData, pattern);
+		float full;
+		return text != null && float.TryParse(text, out full) && full > 0;
+	}
+
+	/**
+	 * Returns the text between the pattern and the end of its line, or null
+	 * when the pattern is absent or another '=' follows it on the line.
+	 */
+	private string FindPropertyValue(string levelData, string pattern)
+	{
 		int index = levelData.IndexOf(pattern);
-		if(index >= 0)
-		{
-			// The property is read only when a newline follows it, so a property on a final line
-			// without one counts as absent.
-			int nextBreakLine = levelData.IndexOf("\n", index + pattern.Length);
-			if(nextBreakLine >= 0)
-			{
-				string line  = levelData.Substring(index, nextBreakLine - index).TrimEnd();
-				string[] data = System.Text.RegularExpressions.Regex.Split(line, "=");
-				float full;
-				if(data.Length == 2 && (float.TryParse(data[1], out full)) && full > 0)
-					isFull = true;
-			}
-		}
-		return isFull;
+		if(index < 0)
+			return null;
+
+		// The final line may lack a newline; it then ends where the data ends.
+		int start = index + pattern.Length;
+		int end = levelData.IndexOf('\n', start);
+		if(end < 0)
+			end = levelData.Length;
+
+		string text = levelData.Substring(start, end - start).TrimEnd();
+		return text.IndexOf('=') < 0 ? text : null;
 	}
 
 	private void Parse(int levelNum, string levelData, string pattern, string fullLevelName)
 	{
-		int countRange = 0;
-		int index = levelData.IndexOf(pattern);
-		if(index >= 0)
-		{
-			int nextBreakLine = levelData.IndexOf("\n", index + pattern.Length);
-			if(nextBreakLine >= 0)
-			{
-				string line  = levelData.Substring(index, nextBreakLine - index).TrimEnd();
-				string[] data = System.Text.RegularExpressions.Regex.Split(line, "=");
-				if(data.Length == 2)
+		string text = FindPropertyValue(levelData, pattern);
+		if(text != null)
+		{
+			int countRange = 0;
+			string[] range = System.Text.RegularExpressions.Regex.Split(text, "/");
+			// Counts the positive values among the first four slash-separated parts, e.g.
+			// "ruby=100/200/0/300" gives 3; "ruby=" never matches "rubyFull=" because '='
+			// must follow "ruby".
+			for (int i = 0; i < range.Length && i < MAX_RUBIES; i++)
+			{
+				float value;
+				if(float.TryParse(range[i], out value) && value > 0)
 				{
-					string[] range = System.Text.RegularExpressions.Regex.Split(data[1], "/");
-					// Counts the positive values among the first four slash-separated parts, e.g.
-					// "ruby=100/200/0/300" gives 3; "ruby=" never matches "rubyFull=" because '='
-					// must follow "ruby".
-					for (int i = 0; i < range.Length && i < MAX_RUBIES; i++)
-					{
-						float value;
-						if(float.TryParse(range[i], out value) && value > 0)
-						{
-							countRange++;
-						}
-					}
-
-					m_table[levelNum] = countRange;
+					countRange++;
 				}
 			}
+
+			m_table[levelNum] = countRange;
 		}
 	}
 }
